In the face diagonal analysis, choosing another plane switches the plane name and the two diagonal ids, but the two loaded tests stay as they were. After loading F1 and F2 for XY, picking YZ shows ids F3 and F4 next to the XY tests, so an analysis can mix planes. The loaded tests should always be those of the chosen plane: empty if nothing has been loaded for it yet, and back again when the user returns to a plane already loaded. Views must be told of the switch. A load that yields nothing should still keep the current test.

A face diagonal analysis is only meaningful for two diagonals lying in one plane, and the header comment of the view model says exactly that. The class holds three things that have to agree with each other: the chosen plane, the two diagonal ids, and the two loaded tests. Today the first two move together and the third does not, which is where the trouble starts.

The handler for a change of the current item sets PlaneName, PlaneFace, FaceDiagonalName1 and FaceDiagonalName2. It never touches DiagonalTestInfo1 or DiagonalTestInfo2. Those two properties sit on plain fields that belong to the view model as a whole, so whatever was loaded last stays there no matter which plane is chosen afterwards.

Take a concrete run under the present lines. The plane is XY, the user loads a test for F1 and one for F2, and then picks YZ. PlaneName becomes "PlaneYZ", PlaneFace becomes "YZ", the ids become F3 and F4, and both test properties still return the XY tests. If the user now loads only the first diagonal, DiagonalTestInfo1 holds an F3 test while DiagonalTestInfo2 still holds the F2 one. Nothing in the properties reveals that the pair comes from two planes.

The handler cannot simply assign null to the two properties to repair this. Both setters skip null on purpose, because a load that gives no result must keep the earlier test, and they send no notification in that case. An assignment of null from the handler would therefore do nothing at all. Loosening the setters would fix the switch and break the load, so I leave the null rule alone.

The smallest repair would be to null the two fields directly on each switch and raise the notifications. That does stop the mixing, but it throws away work: a user who looks at YZ for a moment and returns to XY has to load both XY tests again. Since the tests naturally belong to a plane, I prefer to store them with the plane. Switching then means looking at another pair, and nothing has to be cleared.

So I introduce a small private nested class that describes one plane: its face name, the ids of its two diagonals, and the two tests loaded for it so far. The view model holds a list of three of these and a reference to the current one. The test properties read from and write to the current one, which makes it impossible for them to return a test stored under a different plane.

This also gives the plane data a single home. At present the face names are built as three local variables when the list is populated, and the same planes are recognised again in the handler through three comparisons against the prefixed names. Adding a place for tests next to that would mean a third spot that knows the planes. With one table of XY with F1 and F2, YZ with F3 and F4, and XZ with F5 and F6, the list is filled from the table and the handler looks the plane up in it.

I keep the items of the ListCollectionView as plain strings. It would be tempting to put the new objects straight into the view, but AnalysisFaceList is public and a view probably shows its items as they are. Filling the string list from the table in the same order leaves the items XY, YZ, XZ exactly as today, and the lookup by face name always succeeds because every item comes from that table.

The order inside the handler matters. I switch the current pair first and only then set PlaneName, PlaneFace and the ids. Each of those assignments can trigger listeners, and a listener that reacts to PlaneName by reading DiagonalTestInfo1 should already get the new plane's test. After the ids are set, the handler raises the change notification for both test properties itself, because no setter runs on a switch. It does so even when the value is null, since that is the very case in which a view has to blank what it shows.

The same run under the new lines goes like this. With F1 and F2 loaded for XY, picking YZ gives ids F3 and F4 and both test properties return null, with a notification for each. Loading the first diagonal fills DiagonalTestInfo1 for YZ, and DiagonalTestInfo2 remains null. Going back to XY gives F1 and F2 again together with the two tests loaded at the start, and returning to YZ shows the single test loaded there.

A few edges need to hold. When the view is positioned before the first or after the last item, CurrentItem is null and the handler still leaves everything as it is, now including the tests. When a load returns null, the setter still ignores it, so the test already stored for that plane survives and no notification goes out. Setting a test for a second time on the same plane replaces the earlier one, as before.

The current pair has to exist before anyone reads the test properties, because their getters now go through it. The direct call of the handler at the end of PopulateAnalysisFaces takes care of this: it selects XY and with it the first pair, with no tests in it. The comment above that call explains why it is needed, and it should mention the pair as well, since the call now carries more weight than just avoiding null names.

For the rest of the program, DiagonalTypeSelectionViewModel constructs this view model and exposes it, and neither the constructor nor any public property changes its signature. What does change for a consumer is that the two test properties can go back to null after having had a value, and that they announce a change on each plane switch. A view bound to them probably copes with null already, because they start out that way. It still has to be checked whether the base class keeps a loaded test of its own somewhere that would also need to follow the plane.

A test should pin down four things. After a load on XY and a switch to YZ, both properties are null and both have raised a notification. After switching back, the very same instances return. A null assignment on a plane with a loaded test keeps that test silently. And for each of XY, YZ and XZ, the plane name, the face and the two ids come out with the values they have today, so that moving them into one table is shown to alter nothing there.

@@ -5,6 +5,9 @@
  * for that plane. The two load commands read those ids when they run, so the plane current at that
  * moment decides which diagonals LoadDiagonal fetches. The constructor selects XY, so the ids
  * start as F1 and F2.
+ * Loaded tests belong to the plane they were loaded for. DiagonalTestInfo1 and DiagonalTestInfo2
+ * show the tests of the current plane only: choosing another plane shows that plane's own tests,
+ * or null where none is loaded yet, and coming back shows the earlier ones again.
  */
 namespace Meltazo.Calibration.Valrevia.Iso230.Part6.ViewModels
 {
@@ -35,8 +38,21 @@
         /// </summary>
         private string m_faceDiagonalName1;
         private string m_faceDiagonalName2;
-        private DiagonalTestInfo m_diagonalTestInfo1;
-        private DiagonalTestInfo m_diagonalTestInfo2;
+        /// <summary>
+        /// The planes offered for the analysis, in list order, each with the ids of its two
+        /// diagonals and the tests loaded for them.
+        /// </summary>
+        private readonly List<FaceDiagonalPair> m_facePairs = new List<FaceDiagonalPair>
+        {
+            new FaceDiagonalPair("XY", "F1", "F2"),
+            new FaceDiagonalPair("YZ", "F3", "F4"),
+            new FaceDiagonalPair("XZ", "F5", "F6")
+        };
+        /// <summary>
+        /// The pair of the current plane, set only by the current-item handler; the loaded tests
+        /// are read from it and stored in it.
+        /// </summary>
+        private FaceDiagonalPair m_currentPair;
         private readonly  IStringService m_stringService;
     
         #endregion Fields
@@ -101,13 +117,14 @@
 
         public DiagonalTestInfo  DiagonalTestInfo1
         {
-            get { return m_diagonalTestInfo1; }
+            get { return m_currentPair.FirstTest; }
             set
             {
-                // A null result keeps the previously loaded test and sends no notification.
+                // A null result keeps the test already loaded for the current plane and sends no
+                // notification.
                 if (value != null)
                 {
-                    m_diagonalTestInfo1 = value;
+                    m_currentPair.FirstTest = value;
                     OnPropertyChanged(() => DiagonalTestInfo1);
                 }
             }
@@ -115,12 +132,12 @@
 
         public DiagonalTestInfo  DiagonalTestInfo2
         {
-            get { return m_diagonalTestInfo2; }
+            get { return m_currentPair.SecondTest; }
             set
             {
                 if (value != null)
                 {
-                    m_diagonalTestInfo2 = value;
+                    m_currentPair.SecondTest = value;
                     OnPropertyChanged(() => DiagonalTestInfo2);
                 }
             }
@@ -136,6 +153,44 @@
             }
         }
         #endregion Properties
+
+        #region Nested types
+
+        /// <summary>
+        /// One plane of the analysis: its face, the ids of its two diagonals and the tests loaded
+        /// for them so far.
+        /// </summary>
+        private sealed class FaceDiagonalPair
+        {
+            public FaceDiagonalPair(string face, string firstId, string secondId)
+            {
+                Face = face;
+                FirstId = firstId;
+                SecondId = secondId;
+            }
+
+            /// <summary>
+            /// Face name as listed and as given to PlaneFace, without the Plane prefix.
+            /// </summary>
+            public string Face { get; private set; }
+
+            public string FirstId { get; private set; }
+
+            public string SecondId { get; private set; }
+
+            /// <summary>
+            /// Test loaded for the first diagonal, null until there is one.
+            /// </summary>
+            public DiagonalTestInfo FirstTest { get; set; }
+
+            /// <summary>
+            /// Test loaded for the second diagonal, null until there is one.
+            /// </summary>
+            public DiagonalTestInfo SecondTest { get; set; }
+        }
+
+        #endregion Nested types
+
         /// <summary>
         /// Command for loading the diagonal F1 given the diagonal F1 ID
         /// </summary>
@@ -154,15 +209,12 @@
         }
         private void PopulateAnalysisFaces()
         {
-            var planeXY = "XY";
-            var planeYZ = "YZ";
-            var planeXZ = "XZ";
-
-            // Create the list of planes
+            // Create the list of planes; its items are the plain face names
             List<string> analysisPlanes = new List<string>();
-            analysisPlanes.Add(planeXY);
-            analysisPlanes.Add(planeYZ);
-            analysisPlanes.Add(planeXZ);
+            foreach (FaceDiagonalPair pair in m_facePairs)
+            {
+                analysisPlanes.Add(pair.Face);
+            }
             AnalysisFaceList = new ListCollectionView(analysisPlanes);
 
             // hook up the ListCollection events
@@ -170,40 +222,34 @@
 
             // Default the list box to item 0, this won't fire the CurrentChanged event. 
             AnalysisFaceList.MoveCurrentToFirst();
-            // Applies XY directly so that PlaneName, PlaneFace and the ids are set from the start;
-            // without this call they would stay null until the user picks a plane.
+            // Applies XY directly so that the current pair, PlaneName, PlaneFace and the ids are
+            // set from the start; without this call they would stay null until the user picks a
+            // plane, and the test properties need the current pair.
             AnalysisFaceList_CurrentChanged(AnalysisFaceList, System.EventArgs.Empty);
         }
 
         void AnalysisFaceList_CurrentChanged(object sender, System.EventArgs e)
         {
             // CurrentItem is null when the view is positioned before the first or after the last
-            // item; the current plane and ids are then kept unchanged.
-            if (AnalysisFaceList.CurrentItem != null)
-            {
-                // Make the plane XY, YZ and XZ
-                PlaneName = "Plane" + AnalysisFaceList.CurrentItem;
+            // item; the current plane, its ids and its tests are then kept unchanged.
+            var face = AnalysisFaceList.CurrentItem as string;
+            if (face != null)
+            {
+                // The pair changes first, so that a listener to any notification below already
+                // reads the tests of the new plane. Every list item comes from m_facePairs, so the
+                // search always finds one.
+                m_currentPair = m_facePairs.Find(pair => pair.Face == face);
                 // PlaneName carries a Plane prefix, so choosing YZ gives PlaneName "PlaneYZ" and
-                // PlaneFace "YZ"; the checks below compare against the prefixed form.
-                PlaneFace = AnalysisFaceList.CurrentItem as string;
-                // Set the diagnonal names in order with the plane.  
-                if (PlaneName == "PlaneXY")
-                {
-                    // Three separate checks, each matching one of the three list items, so exactly
-                    // one branch runs for any plane in the list.
-                    FaceDiagonalName1 = "F1";
-                    FaceDiagonalName2 = "F2";
-                }
-                if (PlaneName == "PlaneYZ")
-                {
-                    FaceDiagonalName1 = "F3";
-                    FaceDiagonalName2 = "F4";
-                }
-                if (PlaneName == "PlaneXZ")
-                {
-                    FaceDiagonalName1 = "F5";
-                    FaceDiagonalName2 = "F6";
-                }
+                // PlaneFace "YZ".
+                PlaneName = "Plane" + face;
+                PlaneFace = face;
+                // Set the diagonal names in order with the plane.
+                FaceDiagonalName1 = m_currentPair.FirstId;
+                FaceDiagonalName2 = m_currentPair.SecondId;
+                // No setter runs for the tests on a plane change, so announce them here, also when
+                // nothing is loaded for the plane and the value is null.
+                OnPropertyChanged(() => DiagonalTestInfo1);
+                OnPropertyChanged(() => DiagonalTestInfo2);
             }
 
 
